The battery test only checks one direction: critical at 10 percent, then normal at 50. Nothing checks that the display goes back to critical when the charge drops again, or that it recovers afterwards. Nothing checks a charge change that arrives while the screen is locked with the app running under the lock screen. Both gaps could hide a stale battery graph, so both should be covered.

The current battery test calls `Phone.SetBattery(10)` and checks that `CriticalBatteryRemainingGraph` is visible. It then calls `Phone.SetBattery(50)` and checks that the critical graph is hidden, `BatteryRemainingGraph` is visible and its width is 12. Each state is reached exactly once, and always from the state before it. The test would still pass if the critical graph could never come back after the first rise. It would also pass if the normal graph kept a width left over from an earlier reading. In other words, it proves one transition, not that the display follows the charge.

The second gap is locking. The lock test shows that with `RunUnderLockedScreenCheckBox` ticked, `Phone.Lock()` releases the camera and `Phone.Unlock()` gets it back, so the page lives on across the lock. A battery change that lands while locked should therefore be on screen at unlock. The handler is probably wired up once in the page's lifetime, but nothing pins down that it still fires, or that the display is refreshed, around a lock. A user who leaves the torch running under the lock screen is exactly the one whose charge falls while the screen is off.

I keep the existing assertions exactly as they are. I extend the battery test with a second round trip: back down to 10, then up to 50 again, repeating the same checks. That way a one-way latch fails where it belongs. For the lock case I write a separate fact rather than folding it into the lock test. The lock test is about the torch and camera, and mixing battery checks into it would blur what each failure means.

The new fact ticks the run-under-lock setting the same way the lock test does. It sets the charge to 50 first so the starting state is the normal graph, locks, drops the charge to 10, unlocks, and expects the critical graph. It then raises the charge to 50 again and expects the normal graph at width 12. Using only 10 and 50 keeps the test on values whose outcome the existing test already states. Widths at other levels are not fixed anywhere in the tests, and I do not want to guess a formula.

Under the present assertions, a page that shows critical at 10 and normal at 50 but never goes critical again passes. With the new round trip, the second `SetBattery(10)` would leave the critical graph hidden and the test fails. Likewise, a page that misses battery updates while locked would still show the normal graph after `Unlock()`, and the new fact would fail on its first visibility check. The existing comment in the battery test only describes the first pass, so I extend it to mention the return to critical and the recovery.

@@ -110,7 +110,16 @@
         {
             Launch();
             // At 10 percent the critical graph shows. At 50 percent the normal graph shows
-            // instead, with a width of 12.
+            // instead, with a width of 12. Dropping back to 10 percent brings the critical graph
+            // back, and charging to 50 percent again restores the normal graph at the same width.
+            Phone.SetBattery(10);
+            Assert.True(IsVisible("CriticalBatteryRemainingGraph"));
+
+            Phone.SetBattery(50);
+            Assert.False(IsVisible("CriticalBatteryRemainingGraph"));
+            Assert.True(IsVisible("BatteryRemainingGraph"));
+            Assert.Equal(12, Get<Rectangle>("BatteryRemainingGraph").Width);
+
             Phone.SetBattery(10);
             Assert.True(IsVisible("CriticalBatteryRemainingGraph"));
 
@@ -158,6 +167,26 @@
         }
 
         [Fact]
+        public void BatteryChangesWhileLockedShowAfterUnlock()
+        {
+            Launch();
+            ChangeSettings("RunUnderLockedScreenCheckBox");
+            // The charge drops to critical while the screen is locked. Once unlocked, the
+            // critical graph must be showing, and charging again brings back the normal graph
+            // at its 50 percent width.
+            Phone.SetBattery(50);
+            Phone.Lock();
+            Phone.SetBattery(10);
+            Phone.Unlock();
+            Assert.True(IsVisible("CriticalBatteryRemainingGraph"));
+
+            Phone.SetBattery(50);
+            Assert.False(IsVisible("CriticalBatteryRemainingGraph"));
+            Assert.True(IsVisible("BatteryRemainingGraph"));
+            Assert.Equal(12, Get<Rectangle>("BatteryRemainingGraph").Width);
+        }
+
+        [Fact]
         public void TurningScreenLightOffOnTheScreenItemReturnsToTheLamp()
         {
             Launch();
